When a nested wizard hosted as a page comes to an end, the outer wizard steps back in exactly the same way whether the operator completed it or gave up on it. Nothing on the hosting page records which of the two happened, so a verification carried through to the end looks the same as an abandoned one. The hosting page should let other code and bindings find out how its latest run ended, or that it has not ended yet. Each new forward entry should start with a clean state. Navigation itself must stay as it is.

The constructor subscribes to two separate events on the child wizard, Finished and Canceled, and both handlers do the same single thing: they call Wizard.GoBack(). The child makes the distinction, it reaches this class intact, and this is where it is dropped. Once the outer wizard has stepped back, the hosting page holds no trace of which event fired. The existing comment even says that finishing and canceling end the same way, which is right for navigation but loses something worth knowing about a verification.

Several pages derive from this class, covering analog inputs and outputs, pulse outputs, insulation-style checks and the like, so the gap applies to each of them. Solving it in the base means none of them has to subscribe to the child's events a second time. A second subscription would also be awkward, because handlers attached after the base constructor run after GoBack has already been called, too late for the page being returned to.

I want a small enum with three values: None, Finished and Canceled. A single boolean is the obvious alternative, but false would have to mean both "canceled" and "not run yet", and those are different answers for someone deciding whether a check still has to be done. None comes first, so it is the default of the backing field and a freshly constructed page reports it without any work in the constructor.

The value goes into a property called ChildResult with a private setter that raises the change notification, the same shape that Current already has in this class. That makes it usable from a binding as well as from code. I keep the setter private because only the child's own ending should decide the value. If a derived page could write it, the property would no longer be a reliable account of what the nested wizard did.

Ordering matters when the child ends. The result has to be stored before Wizard.GoBack() runs, since the outer wizard probably enters the previous page during that call, and that page may want to read the result straight away. I put the two steps into one private method, EndChild, which takes the result, and let both handlers call it. The order then stands in one place and cannot drift between the two events.

Clearing belongs in OnNext, the point where the child is started, and it has to come before ChildWizard.StartWizard(null). If it came after, a child that ends during its own start, for instance because it has no page to show, would have its result wiped at once. With the reset first, whatever the start produces survives. I leave the start call, its null argument and the later base.OnNext(from) call in their present order.

Take an operator who enters the page, works through the child and completes it. Under the present lines Finished fires, GoBack is called, and the page has nothing to say about the run. With the new lines ChildResult goes to None on entry, to Finished when the event fires, and then the same GoBack call happens. If the operator enters the same page object again and cancels this time, today's behaviour is once more just GoBack. Afterwards ChildResult goes back to None and then to Canceled, so the property describes the latest run and not the best one.

There is a third case: the outer wizard may leave this page while the child is still in progress. Neither event fires then, so ChildResult stays None, which is correct because that run never ended. The comment on None covers both that situation and a page that was never started. I only reset on forward entry, because that is the only entry that starts the child here; clearing anywhere else would discard the result of a run that really did end.

One thing still has to be checked in the outer page providers: whether they keep the hosting page object alive between visits. If they create a new one each time, a reader has to take the result from the object that has just been left, since a new one starts at None. That does not change the design, but it decides how a menu page would use the property. Existing callers are unaffected, as the constructor signature and the public members they have today remain, and the opening comment of the file should mention the recorded result.

A test should use a page provider with a short child sequence and pin down five things: None after construction, Finished after completing, Canceled after canceling, None again after a second forward entry, and a change notification for ChildResult each time it is set. It should also check, from inside the page that is returned to, that the result is already in place at that moment, because that ordering is the easiest part to break later. Finally, it should confirm that each ending makes the outer wizard step back exactly once.

@@ -2,8 +2,9 @@
  * Hosts a nested wizard as one page of an outer wizard and lets the nested wizard's current page
  * stand in for this page. The child wizard is built from the given page provider and started when
  * this page is entered going forward. Its Navigated event keeps Current in step, and finishing or
- * canceling it sends the outer wizard back. Action lists and action calls are forwarded to Current
- * when it is a WizardPageBase, otherwise this page's own lists and handlers are used.
+ * canceling it records how the run ended in ChildResult and then sends the outer wizard back.
+ * Action lists and action calls are forwarded to Current when it is a WizardPageBase, otherwise
+ * this page's own lists and handlers are used.
  */
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.MVVM;
@@ -11,6 +12,17 @@
 
 namespace Welbetor.IA.VerificationTool.UI.ViewModel
 {
+    // How the latest run of a child wizard ended.
+    public enum ChildWizardResult
+    {
+        // The child has not been started yet, or its latest run has not come to an end.
+        None,
+        // The child was completed.
+        Finished,
+        // The child was given up before it was completed.
+        Canceled
+    }
+
     public class ChildWizardViewModel : WizardPageBase
     {
         public List<string> VerificationSequence { get; private set; }
@@ -27,6 +39,19 @@
             }
         }
         public Wizard ChildWizard { get; protected set; }
+        ChildWizardResult childResult;
+        // Stays readable after the outer wizard has stepped back, so that a completed run can be
+        // told from an abandoned one. It is cleared when this page starts the child again.
+        public ChildWizardResult ChildResult
+        {
+            get { return childResult; }
+            // Raising the change lets bindings show the state of the run as it starts and ends.
+            private set
+            {
+                childResult = value;
+                RaisePropertyChanged("ChildResult");
+            }
+        }
 
 
         public ChildWizardViewModel(Wizard wizard, int id, IWizardPageProvider pageProvider)
@@ -35,18 +60,30 @@
 
             ChildWizard = new Wizard(pageProvider);
             ChildWizard.Navigated += (s, e) => this.Current = ChildWizard.Current;
-            // Finishing and canceling end the same way: the outer wizard steps back from this
-            // page.
-            ChildWizard.Finished += (s, e) => { Wizard.GoBack(); };
-            ChildWizard.Canceled += (s, e) => { Wizard.GoBack(); };
+            // Finishing and canceling both make the outer wizard step back from this page. They
+            // differ only in the result they leave behind.
+            ChildWizard.Finished += (s, e) => { EndChild(ChildWizardResult.Finished); };
+            ChildWizard.Canceled += (s, e) => { EndChild(ChildWizardResult.Canceled); };
         }
         public override void OnNext(IWizardPage from)
         {
+            // The old result is cleared before the start, so that a child which ends while it is
+            // being started keeps the result of that run.
+            ChildResult = ChildWizardResult.None;
+
             // The child is started before base.OnNext announces this page as function provider, so
             // if starting navigates to a first page, the forwarded action lists already reflect
             // it.
             ChildWizard.StartWizard(null);
             base.OnNext(from);
+        }
+
+        // The result is set before stepping back, because the page that the outer wizard returns to
+        // may read it as soon as it is entered.
+        private void EndChild(ChildWizardResult result)
+        {
+            ChildResult = result;
+            Wizard.GoBack();
         }
 
         public override string Name
